Logging of a device ends for good as soon as one row cannot be written to its data file, for example while another program briefly holds the file open. The device is fine, yet polling stops, and the row just added to its series never reaches the file.

A data file that is temporarily unwritable should not end the logging of its device. Polling should go on, and the missed rows should reach the file of their own run, in order, once it is writable again. If they still cannot be written when logging ends, the caller must get the IOException.

A successful poll does two things with its values: it calls AddLoggingData on the device and then, if there is a path for the device in dataFilePaths, calls AppendLoggingDataFileRow. Nothing around that second call expects it to fail. The handler at the end of StartLogging turns an OutOfMemoryException into a result, but an IOException from the append leaves the method, and with it the polling loop and its PeriodicTimer.

That is out of proportion to the cause. The class comment promises that a device that does not answer is polled again at its next tick, so a communication failure is survivable. A data file opened for a moment in a spreadsheet is at least as ordinary and at least as temporary, yet it finishes the logging of that device. The append probably lets the IOException of the file system through; I have to check that in the data file service, but this method should not depend on it being swallowed there.

Take a five second interval with polls at 10:00:00, 10:00:05, 10:00:10 and 10:00:15, and suppose the file is held by another program during the second and third. Today the first row is written, the second is added to the series, its append throws, and StartLogging faults. The series ends at 10:00:05, the file ends at 10:00:00, and there is no third or fourth poll at all.

Simply catching the IOException around the append would keep the polling alive, but it would leave holes in the file that nobody is told about, while the series shows the values. So I keep the rows. Each successful poll puts its row in a queue and then tries to write the whole queue, oldest first, taking a row out only after its append has returned. In the example the queue holds one row after 10:00:05 and two after 10:00:10, and at 10:00:15 all three go out in order with the time stamps of their own polls.

Retrying the append at once in a short loop with a delay is the other obvious way. I don't want it: the file may be held for minutes, and waiting there would delay the next read of the device. The next tick is a natural moment to try again, and it costs nothing when the file is fine, because the queue then holds just the one row. The cost is a burst of appends after a long hold, which I accept.

The end of the run needs care, since rows may still be waiting when logging stops. I make one last attempt after the loop, and there I let the IOException through. A caller that never gets its rows on disk then learns it the same way as today, only at the end of the run and not in the middle. To reach that attempt, the low memory case has to leave the loop with its OutOfMemoryException as the result, where it now returns directly, and the OutOfMemoryException handler has to set the result likewise. If the last attempt itself runs out of memory, that is reported as Option too, so that exception keeps its present form. If memory is low and the file is still held, the IOException wins; today it wins as well, since the append comes before the memory check.

The last attempt brings in a second hazard. The path is looked up in dataFilePaths at every successful poll, and a new run can be prepared for the same device while the earlier one is still finishing. Rows left over from the first run could then land in the second run's file. So I take the path once at the start, next to the token and the cancel id, which are already fixed for the run in that way. Callers prepare the run before they start the devices, so the path is there by then.

A device without a data file must not fill the queue, because nothing would ever empty it. Rows are therefore queued only when there is a path, and such a device goes on exactly as now. I also catch only IOException during the run. An UnauthorizedAccessException points to a permission that is unlikely to come back by itself, and it continues to end the logging.

One limit remains: if an append fails after part of the row has been written, the retry may write that row twice. A file held by another program probably fails on opening, before anything is written, so I don't try to detect this. The update event still fires with true for a poll whose row is waiting, which is right because the series did get the values.

Tests should hold the data file open without sharing for a few polls, release it, and check that the file has every row of the series once and in order. Another should keep it held until after StopLogging and expect the IOException from StartLogging, with the series having grown meanwhile. A third should release the file just before stopping and find the waiting rows written.

@@ -19,7 +19,9 @@
     /// through its family's communication service at its own interval, the first poll at once.
     /// A poll appends to the device's series and a row to the data file of the run, one file per
     /// run and device, named after the start time, in GetLoggingDataLocation(device). A device that
-    /// does not answer is polled again at its next tick; the other devices go on.
+    /// does not answer is polled again at its next tick; the other devices go on. A row that cannot
+    /// be written, as while another program holds the data file, is kept and written before the
+    /// next row.
     /// </summary>
     public class LoggingService : ILoggingService
     {
@@ -133,6 +135,8 @@
         /// <summary>
         /// A zero or negative interval polls nothing: the result has an
         /// ArgumentOutOfRangeException as Option. The result of a poll that failed has no Option.
+        /// Rows that are still unwritten when the logging of the device ends are tried once more;
+        /// an IOException of that last try is thrown.
         /// </summary>
         public async Task<CommunicationResults<Exception>> StartLogging(IMonitoringDevice device, TimeSpan interval)
         {
@@ -142,6 +146,8 @@
             }
             var token = cancellation.Token;
             var runCancelId = cancelId;
+            dataFilePaths.TryGetValue(device.Id, out var filePath);
+            var unwrittenRows = new Queue<(DateTime TimeStamp, LoggingValues Values)>();
             var results = CommunicationResults<Exception>.Succeeded(null!);
             using var timer = new PeriodicTimer(interval);
             try
@@ -163,15 +169,17 @@
                     }
                     await WaitForCanContinue(device, token);
                     device.AddLoggingData(timeStamp, read.Option.FeatureValues, read.Option.StatusValues);
-                    if (dataFilePaths.TryGetValue(device.Id, out var filePath))
+                    if (filePath != null)
                     {
-                        dataFileService.AppendLoggingDataFileRow(filePath, timeStamp, read.Option);
+                        unwrittenRows.Enqueue((timeStamp, read.Option));
+                        TryWriteRows(filePath, unwrittenRows);
                     }
                     results = CommunicationResults<Exception>.Succeeded(null!);
                     OnLoggingDataUpdated?.Invoke(this, (device, true));
                     if (IsMemoryLow())
                     {
-                        return CommunicationResults<Exception>.Succeeded(new OutOfMemoryException());
+                        results = CommunicationResults<Exception>.Succeeded(new OutOfMemoryException());
+                        break;
                     }
                 }
                 while (await timer.WaitForNextTickAsync(token));
@@ -181,7 +189,18 @@
             }
             catch (OutOfMemoryException e)
             {
-                return CommunicationResults<Exception>.Succeeded(e);
+                results = CommunicationResults<Exception>.Succeeded(e);
+            }
+            try
+            {
+                if (filePath != null)
+                {
+                    WriteRows(filePath, unwrittenRows);
+                }
+            }
+            catch (OutOfMemoryException e)
+            {
+                results = CommunicationResults<Exception>.Succeeded(e);
             }
             return results;
         }
@@ -243,6 +262,34 @@
                 await Task.Delay(CanContinueWaitMilliseconds, token);
             }
             token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Writes the rows as far as the data file can be written; the others stay in the queue
+        /// for a later try.
+        /// </summary>
+        private void TryWriteRows(string filePath, Queue<(DateTime TimeStamp, LoggingValues Values)> rows)
+        {
+            try
+            {
+                WriteRows(filePath, rows);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows to the data file, the oldest first; a row leaves the queue once it is
+        /// written.
+        /// </summary>
+        private void WriteRows(string filePath, Queue<(DateTime TimeStamp, LoggingValues Values)> rows)
+        {
+            while (rows.TryPeek(out var row))
+            {
+                dataFileService.AppendLoggingDataFileRow(filePath, row.TimeStamp, row.Values);
+                rows.Dequeue();
+            }
         }
 
         private Task<CommunicationResults<LoggingValues>> ReadLoggingValues(IMonitoringDevice device, Guid cancelId)
